When none of the offered icons matches the guild's present icon, the guild icon picker opens with nothing selected. Pressing OK then carries on with icon id 0, which the player never chose. The picker should start with a usable selection in that case: the popup's earlier selected icon if it is still offered, otherwise the first icon in the list. Such an icon must not be marked as the guild's current one. If nothing is selected at all, for example because no icons have arrived yet, OK should do nothing and leave the popup open. A matching guild icon must behave as it does today.

UpdateCurrentIcon walks ListIcon and sets both IsCurrent and IsSelected from one comparison, item.Icon against the guild's icon. That works when one of the items matches. When none does, every item ends with both flags false, and SelectedIcon keeps whatever it held before. The popup is then refreshed with no selected item, so the player has no starting point.

The gap becomes worse on OK. GetSelectedIcon looks for the first item with IsSelected set and returns 0 when it finds none, and OnOk has no way to tell that 0 from a real id. In the ChangeGuildIcon mode the only check on the choice is newIcon != currentIcon, which 0 passes for any guild whose icon is not 0. In the other modes the choice is applied directly, so the popup's CallbackOk runs with nothing really chosen.

Take a guild icon of 9, items 3, 5 and 7, and a SelectedIcon of 0. Today all three items are cleared, and GetSelectedIcon gives 0. On a paid change 0 differs from 9, so the flow moves on with icon 0. With the new behaviour item 3 is selected, SelectedIcon becomes 3, and OK compares 3 with 9. If SelectedIcon is 7 beforehand, item 7 is selected instead and SelectedIcon stays 7. With a guild icon of 5 the loop finds its match, item 5 is current and selected as now, and the fallback never runs.

I prefer the earlier SelectedIcon over the first item because the popup already carries that field and a choice stored there says more about the player's intent than list order does. Whether it is ever filled before the flags are refreshed depends on how the popup is opened, which still has to be checked. If it is not, the first item is simply what the player gets, and that is still a real icon from the list.

The preselected item gets IsSelected only. IsCurrent means that the guild uses this icon, and that would be untrue here, so I leave it false and do not touch CurrentIcon. This also keeps the paid path honest: the check against the present icon still reads the guild's own value, so a preselected icon counts as a change and goes through the same confirmation as any icon the player taps.

The fallback has to run after the loop, because the loop clears IsSelected on every non-matching item and would wipe a selection made earlier. It also has to run before ExecuteUpdateUi, so that the view is still refreshed once with the final flags. A local boolean set in the matching branch is enough to decide whether it is needed. I don't want to infer that from CurrentIcon, since that field keeps an older value when nothing matches.

Preselecting does not cover everything. The list can be empty when the flags are refreshed, because the items come from the service, and then there is nothing to pick. In that case the fallback leaves SelectedIcon alone and OK needs its own answer. I make OnOk return when no item is selected, with the popup left open, which is the same response it already gives when the player chooses the icon in use. The check sits ahead of the mode test so that it protects both the paid and the direct path.

For that check I don't want to compare the id with 0. Nothing in this code says that 0 cannot be a valid icon id, so treating it as "none" would only move the ambiguity. Looking up the selected item itself and testing it for null is exact. GetSelectedIcon can then be a thin wrapper over that lookup with the same result as before, including 0 when nothing is flagged, so the step that reads the selection back when the change is applied needs no adjustment.

All of this stays within private helpers and local variables. GuildSubSystemLoader has the container create the controller by type, so I keep it free of constructor arguments and add no per-popup state to it. The one difference a caller can notice beyond the preselection is that CallbackOk no longer runs after an OK with nothing selected. A caller that relied on receiving 0 there would be affected, though that seems unlikely as a deliberate contract.

Tests should pin the matching case first: guild icon 5 with items 3, 5 and 7 leaves only item 5 flagged and both fields at 5. Then the fallback with guild icon 9, once with SelectedIcon 7 and once with an id not in the list, checking that exactly one item is selected, none is current and CurrentIcon is unchanged. Last, OK with an empty list should publish nothing and never call CallbackOk, in the ChangeGuildIcon mode and in another mode.

@@ -1,9 +1,10 @@
 /*
  * Drives the guild icon picker popup. On initialization it asks GuildService for the icon ids and
  * adds one SelectIconItemViewModel per id to ListIcon, each linked back to the popup.
- * UpdateCurrentIcon flags the item that matches the guild's present icon. OnOk either routes a
- * paid change through a second confirmation popup or applies the choice directly. Each path ends
- * in ChangeIcon, which reads the selection back from the items' IsSelected flags, runs the popup's
+ * UpdateCurrentIcon flags the item that matches the guild's present icon, or preselects another
+ * item when none matches. OnOk ignores an empty selection. Otherwise it either routes a paid
+ * change through a second confirmation popup or applies the choice directly. Each path ends in
+ * ChangeIcon, which reads the selection back from the items' IsSelected flags, runs the popup's
  * CallbackOk and closes the popup.
  */
 using System.Collections.Generic;
@@ -36,11 +37,13 @@
     public override void UpdateCurrentIcon(GuildIconPopupViewModel viewModel)
     {
         base.UpdateCurrentIcon(viewModel);
+        bool hasCurrent = false;
         foreach (SelectIconItemViewModel item in viewModel.ListIcon)
         {
             // Example: with guild icon 5 and items 3, 5, 7, only item 5 ends up current and
-            // selected, and CurrentIcon and SelectedIcon become 5. If no item matches, every flag
-            // is cleared and both popup fields keep their earlier values.
+            // selected, and CurrentIcon and SelectedIcon become 5. If no item matches, the loop
+            // clears every flag, CurrentIcon keeps its earlier value and PreselectIcon chooses
+            // the selected item afterwards.
             bool current = item.Icon == viewModel.GuildScreen.GuildInfo.Icon;
             item.IsCurrent = current;
             item.IsSelected = current;
@@ -48,7 +51,13 @@
             {
                 viewModel.CurrentIcon = item.Icon;
                 viewModel.SelectedIcon = item.Icon;
+                hasCurrent = true;
             }
+        }
+
+        if (!hasCurrent)
+        {
+            PreselectIcon(viewModel);
         }
 
         // The view is refreshed once, after all flags are set.
@@ -58,12 +67,19 @@
     public override void OnOk(GuildIconPopupViewModel viewModel)
     {
         base.OnOk(viewModel);
+        SelectIconItemViewModel selectedItem = GetSelectedItem(viewModel);
+        // Without a selection there is nothing to apply, and the popup stays open.
+        if (selectedItem == null)
+        {
+            return;
+        }
+
         // Only the change-guild-icon mode asks for confirmation and a price. Any other mode, such
         // as the create-guild mode, applies the choice at once.
         if (viewModel.PopupType == IconPopupType.ChangeGuildIcon)
         {
             long currentIcon = viewModel.GuildScreen.GuildInfo.Icon;
-            long newIcon = GetSelectedIcon(viewModel);
+            long newIcon = selectedItem.Icon;
             // Choosing the icon already in use does nothing, and the popup stays open.
             if (newIcon != currentIcon)
             {
@@ -114,18 +130,45 @@
         Service<ShopService>.Instance.ShowLackOfMoney(CurrencyType.Ruby, title, message);
     }
 
-    private long GetSelectedIcon(GuildIconPopupViewModel viewModel)
+    private void PreselectIcon(GuildIconPopupViewModel viewModel)
+    {
+        SelectIconItemViewModel preselected = null;
+        foreach (SelectIconItemViewModel item in viewModel.ListIcon)
+        {
+            // The first item is the fallback. An item matching the earlier selection replaces it.
+            if (preselected == null || item.Icon == viewModel.SelectedIcon)
+            {
+                preselected = item;
+            }
+        }
+
+        // The list may still be empty, and then nothing is selected.
+        if (preselected != null)
+        {
+            // IsCurrent stays false, because the guild does not use this icon.
+            preselected.IsSelected = true;
+            viewModel.SelectedIcon = preselected.Icon;
+        }
+    }
+
+    private SelectIconItemViewModel GetSelectedItem(GuildIconPopupViewModel viewModel)
     {
         foreach (SelectIconItemViewModel item in viewModel.ListIcon)
         {
             if (item.IsSelected)
             {
-                return item.Icon;
+                return item;
             }
         }
 
+        return null;
+    }
+
+    private long GetSelectedIcon(GuildIconPopupViewModel viewModel)
+    {
+        SelectIconItemViewModel item = GetSelectedItem(viewModel);
         // Returns 0 when no item is flagged as selected.
-        return 0;
+        return item != null ? item.Icon : 0;
     }
 
     private void ChangeIcon(GuildIconPopupViewModel viewModel)
